The option wrapper's Value property cannot take part in two-way data binding in a useful way. Caption is marked bindable, but Value, which is the state a form actually wants to bind to a boolean setting, is not. The wrapper also has no standard change notification, so a binding has no way to learn that the user picked this option and cannot push the new state back to the data source at once. Value should be bindable, and a change-notification event that Windows Forms binding recognises should fire when the control reports a user click.

Today Value is a plain forwarding property with DispId 11 and hidden serialization. Unlike Caption, which carries Bindable(BindableSupport.Yes), it has no bindable marker, so the designer's data-binding UI does not offer it. The wrapper's only sign that the option has changed is the ClickEvent, which uses the control's own DSSOptionEvents_ClickEventHandler delegate. Windows Forms binding ignores an event shaped like that. When a property descriptor decides whether a property supports change events, it looks for an event named after the property with "Changed" on the end, of type EventHandler. With no such event, a binding on Value can only pick up the control's state during validation, and DataSourceUpdateMode.OnPropertyChanged has nothing to listen to.

The control itself has no separate value-changed event. What it offers is Click, which reaches this class through RaiseOnClickEvent, called by the multicaster with the wrapper as sender. An option button reports selection through that click, and callers already read e.value from ClickEvent, so Click is the natural moment to announce that Value may have moved. I will raise a plain EventHandler named ValueChanged from inside RaiseOnClickEvent, after the ClickEvent handlers have run, passing the same sender and EventArgs.Empty. This matches how the marquee events already use EventHandler with EventArgs.Empty.

The order is deliberate. The existing comment in RaiseOnClickEvent says handlers run synchronously and any changes they make to e reach the multicaster when the method returns. Running ValueChanged second leaves that contract alone for ClickEvent subscribers, and a binding that rereads Value in response sees the state the control holds after any click handler has reacted. I also considered raising the event from the Value setter. I decided against it. The setter is mostly called by the binding itself when it pushes from the source, and if the control also fires Click on a programmatic change, which is probably the case for option buttons but still has to be checked, the event would fire twice.

The backing field follows the existing pattern: a private EventHandler initialised to null, declared after the other handler fields, so the class comment about null meaning "no subscriber" stays true. The add and remove accessors carry MethodImplOptions.Synchronized like every other event here, and the raise path checks for null before invoking. Value gains Bindable(BindableSupport.Yes), and its doc comment says that ValueChanged is the change event binding uses. _Value stays non-bindable. It is the same state under the COM default DispId, and offering both would only confuse the binding UI.

Nothing existing is renamed or changes behaviour. The name ValueChanged does not clash with anything Control or AxHost already declares, so unlike the Click or KeyDown events it needs no Event suffix. Callers that subscribe only to ClickEvent get exactly the calls they get now, and the null checks mean a control with no ValueChanged subscriber does the same work as before.

There is one edge case. Clicking an option that is already selected probably still fires Click, so ValueChanged would fire without a real change. For binding this does no harm, because the binding rereads Value and writes the same boolean back. The event's comment will describe it honestly as raised after each reported click, not promise a strict transition. Tracking the last value to filter repeats would mean reading ocx.Value inside the event path and keeping a shadow state. That goes against the file's rule that nothing is cached on the .NET side.

For example, take a user click that the multicaster turns into RaiseOnClickEvent(option, clickEvent), with one ClickEvent subscriber and a Binding on "Value" in OnPropertyChanged mode. Under the present lines the ClickEvent lambda prints its line and nothing more happens, and the data source is updated only when the control validates. Under the new lines the lambda prints first, then the binding's ValueChanged handler runs and reads option.Value, say true, and writes true to the source straight away. With no subscribers to either event, both versions do nothing.

A test should check three things. First, subscribing to ValueChanged and driving RaiseOnClickEvent calls the handler once, with the wrapper as sender and EventArgs.Empty. Second, a ClickEvent handler runs before the ValueChanged handler. Third, TypeDescriptor reports Value as bindable and its property descriptor reports SupportsChangeEvents as true. A further check would confirm that removing the handler stops the calls.

@@ -54,6 +54,7 @@
 		private DSSOptionEvents_OLECompleteDragEventHandler oleCompleteDragHandler= null;
 		private DSSOptionEvents_OLEDragOverEventHandler oleDragOverHandler= null;
 		private DSSOptionEvents_OLEDragDropEventHandler oleDragDropHandler= null;
+		private EventHandler valueChangedHandler= null;
 		/// <summary>
 		/// This string must match ClsidAttribute. AboutBox is registered so the designer can offer
 		/// it; invoking it before the control is attached throws.
@@ -812,8 +813,10 @@
 		/// <summary>
 		/// Value (DispId 11) and _Value (DispId 0) are separate dispatch members on the control.
 		/// DispId 0 is the COM default member, and _Value is also the designer's DefaultProperty.
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// Only Value is bindable; data binding listens to ValueChanged for its change notice.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Bindable(BindableSupport.Yes)]
 		[DispId(11)]
 		public virtual bool Value
 		{
@@ -1219,6 +1222,26 @@
 				this.oleDragDropHandler -= value;
 			}
 		}
+		
+		/// <summary>
+		/// Raised after the ClickEvent handlers each time the control reports a click, which is
+		/// how the option reports a change of Value. It uses the plain EventHandler so that
+		/// Windows Forms data binding recognises it as the change event for Value. A click on an
+		/// option that is already selected may raise it without a real change.
+		/// </summary>
+		public event EventHandler ValueChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]		
+			add 
+			{ 
+				this.valueChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]		
+			remove 
+			{ 
+				this.valueChangedHandler -= value;
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -1332,6 +1355,12 @@
 			{
 				clickHandler(sender, e);
 			}
+			// ValueChanged follows the click handlers, so a binding that rereads Value sees the
+			// state after they have run.
+			if (valueChangedHandler != null)
+			{
+				valueChangedHandler(sender, EventArgs.Empty);
+			}
 		}
 		
 		internal void RaiseOnKeyDownEvent(object sender, DSSOptionEvents_KeyDownEvent e)
